The weekday branch only follows the real system date, so the Monday, Friday and weekend dialogue states can only be reached by waiting for that day or changing the machine clock. Designers and testers need a way to force a chosen day from the inspector.

Today `whichday` reads `System.DateTime.Now`, turns its `DayOfWeek` into a string and switches on the name. Monday goes to Aunt8, Tuesday to Thursday to Aunt5, Friday to Aunt7 and the weekend to Aunt4. Nothing outside the clock can steer this. Checking the Aunt8 or Aunt7 routes means waiting for the right day, or changing the clock, which also upsets anything else that relies on the date. The class already exposes inspector settings such as `baseURL` and `generateID`, so another public field that overrides the day fits the file.

I will add a public string, empty by default. When it is set, `whichday` parses it into a `DayOfWeek` and uses that name in place of today's. I parse instead of copying the raw string into the switch. That way "friday" or " Friday " still match the case labels, and a typo cannot leave `next_state` as an empty string, which the switch gives for any name it does not know. Parsing uses `System.Enum.TryParse` with case-insensitivity. I also check `Enum.IsDefined`, because `TryParse` accepts numeric strings and would otherwise turn "7" into an undefined value. A number such as "5" is a defined value and maps to Friday, which is harmless. If the text does not parse, I log it and keep the real day. The switch itself stays as it is.

The default is an empty string, so the behaviour is unchanged for every existing scene and for test setups that load the component without setting the field. `numvisits`, `firstdialog` and `Start` are not involved. A test should set the override to each day name and check `next_state`. It should check that mixed case works, and that an unknown name falls back to the real date and does not produce an empty state.

For example, on a Wednesday with the field empty, `next_state` is Aunt5 both now and afterwards. With the field set to "friday", the present code still gives Aunt5 on a Wednesday. The new code gives Aunt7. With "Funday", the new code logs the unknown value and still gives Aunt5.

@@ -14,6 +14,9 @@
 {
     public string baseURL = "";
     public bool generateID = true;
+    // Leave empty to use the real weekday; set to a day name such as "Friday" to
+    // force that day's branch in whichday when testing.
+    public string overrideDay = "";
 
     // Start is called before the first frame update
     IEnumerator Start()
@@ -108,6 +111,20 @@
         System.DateTime date = System.DateTime.Now;
         day = date.DayOfWeek.ToString();
 
+        // A valid override day replaces today's; anything unrecognised is ignored.
+        if (!string.IsNullOrEmpty(overrideDay))
+        {
+            System.DayOfWeek forced;
+            if (System.Enum.TryParse(overrideDay.Trim(), true, out forced) && System.Enum.IsDefined(typeof(System.DayOfWeek), forced))
+            {
+                day = forced.ToString();
+            }
+            else
+            {
+                Debug.Log("Unknown overrideDay " + overrideDay + ", using " + day);
+            }
+        }
+
         string nextState = "";
 
         switch (day)
